The settings file is trusted completely once it exists. If it holds malformed JSON, reading the settings throws, and every screen that touches them fails. An empty file leaves the settings null. Hand-edited values such as a zero or negative speed, an unknown unit indicator type or a volume above 1 flow straight into gameplay and audio.

The game should always start with usable settings:
- A file that cannot be read as settings is treated like a missing one and replaced by the defaults.
- Out-of-range values are reset or clamped, and the corrected values are written back.
- Saving before anything has been read should never leave the file empty.

Today `SettingsManager.Load` has two paths. If the file exists, whatever `JsonUtility.FromJson<Settings>` returns is assigned to `_settings` and the method returns. If there is no file, it creates defaults and saves them. The getter's comment promises that callers never see a null `Settings`. Only the second path keeps that promise for certain.

The first path has three gaps.

The first is malformed JSON. `JsonUtility.FromJson` throws an `ArgumentException` on text it cannot parse. That exception escapes `Load`, then the `Settings` getter, then whichever caller happened to read first. It might be the battle timing code reading `battleSpeed`, the tips manager reading `showTips`, or the audio view reading `dradariaAudioSettings`. Nothing resets `_settings`, so every later read tries the same broken file again and fails the same way. The game is stuck until someone deletes the file by hand.

The second is an empty file. Parsing empty text probably yields null rather than throwing. The getter then hands out null, and callers fail with a null reference instead. That is the case the getter comment claims cannot happen.

An empty file is also easy to produce from inside the class. `Save` serializes `_settings` as it stands. If something calls `Save` before anything has read `Settings`, it serializes null, which probably writes an empty string. The menu code and the tests both call `Save` directly, so this ordering is plausible.

The third gap is values that parse but make no sense. JSON is easy to hand-edit, and `JsonUtility` accepts any float and any integer for an enum. Take a file with `"worldSpeed": 0`. `GetSpeed("worldSpeed")` returns 0 today, and that value is handed to the speed event, which probably freezes world movement. A `battleSpeed` of -1 is partly masked in one place by a `Math.Max` with 1, but `GetSpeed` still returns -1 to everything else. `"masterAudio": 3` reaches the audio view as 3. A `unitIndicatorType` of 42 is cast into the enum without complaint, and nothing downstream is likely to handle it.

My fix is to validate inside `Load` and leave the callers alone. Every read goes through the `Settings` getter, and the getter goes through `Load`, so that is the one place where the file meets memory. Checking at each use site would scatter the same checks across the battle, tips, menu and speed code, and miss whichever site comes next.

I also considered validating in `Save`, but that would silently change in-memory values that UI code has just set. That is a different question from distrusting the disk, so I leave `Save`'s contents as they are, apart from the null case.

For parse failures, I wrap the read and parse in a try that catches `ArgumentException` only. Either a throw or a null result falls through to the existing "no file" branch, and its comment is widened to say so. That branch already does the right thing: it creates defaults and saves them, which overwrites the broken file. I deliberately do not catch I/O exceptions. If the file cannot be read, `Save` would most likely fail to write it as well, and hiding that would only move the failure.

For values, I give `Settings` and `DradariaAudioSettings` each a `Sanitize` method that returns whether it changed anything. `Load` calls it on a parsed object and saves only when something changed, so a valid file is never rewritten.

The rules are kept small and grounded in what the fields mean:
- A speed must be greater than zero and not infinite. NaN fails the `> 0f` comparison, so it is rejected too. An invalid speed is replaced by the value a fresh `Settings` has, so the defaults are not written out a second time.
- `unitIndicatorType` must pass `Enum.IsDefined`, or it falls back to the default.
- A missing audio block is replaced by the default one. `JsonUtility` probably always builds nested objects, but the check is one branch.
- Volumes are clamped with `Mathf.Clamp01`, because the audio options are probably 0..1 sliders. NaN falls back to each field's default.

I do not invent an upper bound for speeds, because nothing in the file defines one.

In the audio helper, a change is detected by comparing the clamped value with the original. NaN never equals itself, so a NaN volume is correctly reported as changed. In `Settings.Sanitize`, I call the audio block's `Sanitize` before applying `||` with the local flag. That way the volumes are always checked, even when a speed has already been fixed.

`Save` now serializes through the `Settings` property instead of the raw field. If nothing has been read yet, the property loads first, so `Save` always writes a full object. I checked that this cannot recurse. By the time any path inside `Load` calls `Save`, `_settings` has already been assigned, so the getter returns it directly.

The file's header comment describes when defaults get written, so I update it to mention unparseable files and load-time correction. The comment on `Save` mentioned `_settings` and is adjusted to match.

Concretely, a file containing only `{ broken` throws into the first caller today. Afterwards, `Settings.worldSpeed` is 2, `battleSpeed` is 1.5, `masterAudio` is 0.5, and the file holds those defaults. A file with `"battleSpeed": -1` and `"sfxAudio": 2` today yields -1 and 2. Afterwards it yields 1.5 and 1, the file is rewritten with those values, and every other field is kept as it was in the file.

Callers keep their types and names. Valid files load exactly as before and are not touched. Neither `GetSpeed` nor the explicit `Save` calls from the menus change behaviour for valid data.

A test should pin down four things:
- A malformed file loads as defaults and is replaced on disk.
- An empty file does the same.
- A zero or negative speed and an out-of-range volume come back corrected and persisted.
- Calling `Save` before any read leaves a file that parses back into a full `Settings` object.

The existing test that saves and then expects a `battleSpeed` of 3 should keep passing, since 3 is a valid speed.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's user settings and saves them as JSON in Unity's persistent data folder.
- * SettingsManager loads them lazily on first access to Settings. If no file exists yet, it writes
- * the defaults out at once. Settings holds speeds, display flags and a nested audio block, all
+ * SettingsManager loads them lazily on first access to Settings. If no file exists yet, or the
+ * file cannot be read as settings, it writes the defaults out at once. Values out of range are
+ * corrected on load and written back. Settings holds speeds, display flags and a nested audio block, all
  * serialized together. SettingsLoader asks the audio options view to reload when a scene starts,
  * if that view exists.
  */
@@ -40,6 +41,49 @@
 
             return 1f;
         }
+
+        /// <summary>
+        /// Puts values that a hand-edited or damaged file can carry back into range: speeds must be
+        /// positive and finite, the indicator type must be defined and the audio block must exist.
+        /// Returns true if anything was changed.
+        /// </summary>
+        public bool Sanitize()
+        {
+            Settings defaults = new Settings();
+            bool changed = false;
+
+            if (!IsValidSpeed(worldSpeed))
+            {
+                worldSpeed = defaults.worldSpeed;
+                changed = true;
+            }
+
+            if (!IsValidSpeed(battleSpeed))
+            {
+                battleSpeed = defaults.battleSpeed;
+                changed = true;
+            }
+
+            if (!Enum.IsDefined(typeof(Game.World.Indicators.UnitIndicatorType), unitIndicatorType))
+            {
+                unitIndicatorType = defaults.unitIndicatorType;
+                changed = true;
+            }
+
+            if (dradariaAudioSettings == null)
+            {
+                dradariaAudioSettings = defaults.dradariaAudioSettings;
+                changed = true;
+            }
+
+            return dradariaAudioSettings.Sanitize() || changed;
+        }
+
+        private static bool IsValidSpeed(float speed)
+        {
+            // NaN fails the comparison, so it counts as invalid too.
+            return speed > 0f && !float.IsInfinity(speed);
+        }
     }
 
     [Serializable]
@@ -54,6 +98,31 @@
         public float uiAudio = 1f;
 
         public float dialogsAudio = 1f;
+
+        /// <summary>
+        /// Clamps every volume into 0..1 and resets NaN to its default. Returns true if anything was changed.
+        /// </summary>
+        public bool Sanitize()
+        {
+            DradariaAudioSettings defaults = new DradariaAudioSettings();
+            bool changed = false;
+
+            masterAudio = ClampVolume(masterAudio, defaults.masterAudio, ref changed);
+            musicAudio = ClampVolume(musicAudio, defaults.musicAudio, ref changed);
+            environmentAudio = ClampVolume(environmentAudio, defaults.environmentAudio, ref changed);
+            sfxAudio = ClampVolume(sfxAudio, defaults.sfxAudio, ref changed);
+            uiAudio = ClampVolume(uiAudio, defaults.uiAudio, ref changed);
+            dialogsAudio = ClampVolume(dialogsAudio, defaults.dialogsAudio, ref changed);
+
+            return changed;
+        }
+
+        private static float ClampVolume(float value, float fallback, ref bool changed)
+        {
+            float clamped = float.IsNaN(value) ? fallback : Mathf.Clamp01(value);
+            if (clamped != value) changed = true;
+            return clamped;
+        }
     }
 
     public static class SettingsManager
@@ -75,24 +144,39 @@
 
         public static void Load()
         {
-            // An existing file replaces the in-memory settings completely.
+            // An existing file replaces the in-memory settings completely, as long as it parses
+            // into settings. Out-of-range values are corrected and written back.
             if (File.Exists(FilePath))
             {
-                _settings = JsonUtility.FromJson<Settings>(File.ReadAllText(FilePath));
-                return;
+                Settings loaded = null;
+                try
+                {
+                    loaded = JsonUtility.FromJson<Settings>(File.ReadAllText(FilePath));
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed JSON is treated like a missing file below.
+                }
+
+                if (loaded != null)
+                {
+                    _settings = loaded;
+                    if (_settings.Sanitize()) Save();
+                    return;
+                }
             }
 
-            // With no file yet, the defaults are saved straight away, so the next Load reads from
-            // disk.
+            // With no file yet, or one that does not hold settings, the defaults are saved straight
+            // away, so the next Load reads from disk.
             _settings = new Settings();
             Save();
         }
 
         public static void Save()
         {
-            // Writes whatever _settings holds now, so changes made through Settings persist only
-            // when this is called.
-            string json = JsonUtility.ToJson(_settings);
+            // Writes whatever Settings holds now, loading it first if nothing has been read yet so
+            // the file never ends up empty. Changes made through Settings persist only when this is called.
+            string json = JsonUtility.ToJson(Settings);
             File.WriteAllText(FilePath, json);
         }
     }
